Integer attributes do avoidable work on their most frequent paths. Writing the number an attribute already holds, as loading or refreshing does, still takes the owner's lock. So does resetting the baseline of an attribute that was never amended. Comparing two integer values allocates on every call where both are set.

Make these paths cheap, because an owner probably carries many such attributes and few of them change at a time. Stored values, baselines, amendment notifications, equality results and rejected types must stay as they are. The only visible difference may be that a call with nothing to store no longer waits for the lock.

The cost here sits in calls that end up changing nothing. A write reaches `AssignValueQuietly(int?)`, which locks `Owner`, asks whether it is initializing, perhaps sets `initialValue`, and stores `value`. It does all that even when both fields already hold the incoming number. `Reinit` likewise takes the lock just to copy `value` over an identical `initialValue`. I expect unchanged attributes to be the majority in a load, refresh or save, so this is the case worth making cheap.

The waste in `Equals` is easier to prove. Once both sides are known to be non-null, it calls `_Value.Equals(otherValue._Value)`. The receiver is a nullable int, and the `Equals` it offers takes an object, so the argument is boxed on each such call only to be unboxed again for the comparison. Anything that compares many of these values pays one short-lived allocation per comparison of two set values.

For the write path I want a test that holds regardless of the owner's state. If `value` and `initialValue` both equal `newValue`, the locked block cannot alter anything: when the owner is initializing it rewrites both fields with what they hold, and otherwise it rewrites only `value` with what it holds. The method can therefore return before the lock without asking about `Initializing` at all. Comparing `value` alone is not enough, because during initialization the baseline may still have to move.

Take an attribute with 7 as both value and baseline, and write 7. Today that locks the owner, reads `Initializing`, stores 7 again and leaves. With the early return, two integer comparisons settle it and the fields are still 7 and 7. Now take value 9 with baseline 7, and write 9 while the owner is initializing. The baseline differs from 9, so the call goes on to the lock and both fields end at 9, exactly as now. An unset attribute that is loaded as null also takes the short way, since two null operands compare equal under the lifted operator.

The check belongs in `AssignValueQuietly(int?)` and not in the `_Value` setter. That method is virtual, so a derived class may adjust what is stored or react to the call, and a shortcut in the setter would bypass it. The setter keeps calling it and keeps reading the field again afterwards. It also means that writes coming through the object overload benefit without a second copy of the condition.

Reading the fields before taking the lock deserves some care. If another thread changes the value at the same moment, an early return amounts to this write having happened just before the other one, which is an order the lock already permits. A nullable int is two fields, so in principle an unlocked read could see halves of two writes. The setter already reads `this.value` without the lock for `oldValue` and `newValue`, so the class does not promise more than that today, but I am knowingly extending that assumption to the decision to skip a store. Real stores stay under the lock. Reading `Initializing` outside it as well would skip a few more calls, but it would let the decision race with the end of loading, so I leave that alone.

`Reinit` can use the same idea with a simpler condition. If `value` equals `initialValue`, the assignment is a no-op and the method can leave together with the case of a missing owner. I compare the fields directly there instead of asking `IsAmended`, because that one is an override point and may mean something broader in a derived class.

The two equality helpers need restraint. `IsEqual` and `EqualValues` are defined elsewhere and probably work on general values, possibly through object parameters. Replacing them outright with `==` would be the fastest form, but it would assume that they treat every pair of different integers, and null against zero, as I expect. I would rather put a typed comparison in front and consult the helper only when the operands differ. The one assumption left is that each helper calls two identical values equal, which is a safe thing to expect of an equality check. `IsAmended` then answers the usual unamended case by itself.

In `Equals` I match both fields as plain ints and compare those. An unset side fails its match, so two unset values still compare as unequal, which the existing comment points out and which has to survive. With 5 against 5 the result is true as before, minus the box; 5 against 6 is false, and null against null is false.

The object overload is the remaining step on the way in. It tests the type and then casts, with the null check in front of both. Testing for an int with a pattern does the check and the unboxing in one go, and putting it first suits the probable majority of calls. Null still goes to the typed overload as null, and anything else still throws with the same `CastExceptionMessage`. A boxed long holding 5 fails the match just as it fails the present test. The gain there is small, but it is the same path and the method ends up shorter.

I considered keeping the formatted or boxed value around for reuse, but that adds state which has to be invalidated on every store, and none of the costs above calls for it. The opening comment describes how writes and `Reinit` behave, so it should mention that calls with nothing to store skip the lock.

Tests should pin the state combinations more than the speed: rewriting the same number with and without an amendment, during initialization and after it, checking value, baseline and notification each time. `Reinit` needs one case with an amendment and one without. A case that holds the owner's lock on another thread while an unchanged value is written would show that the call returns without waiting. For `Equals`, an allocation check over repeated comparisons of two set values would guard against the box returning.

@@ -5,6 +5,8 @@
  * setter adds an amendment notification when the value actually changes. Text goes in through
  * ToInteger and comes out with the current culture for ValueAsString, or with the
  * FormatStrings.Integer format for ToString. Reinit makes the current value the new baseline.
+ * Calls that have nothing to store are expected to be the majority: a write that matches both the
+ * value and the baseline, and a Reinit without an amendment, return before locking the Owner.
  */
 #nullable enable
 namespace de.ixvivia.Charis.Objects.Values;
@@ -33,7 +35,9 @@
             var oldValue = this.value;
             AssignValueQuietly(value);
             var newValue = this.value;
-            if (!oldValue.IsEqual(newValue))
+            // The typed comparison settles a rewrite with the same value; IsEqual is only asked
+            // when the two differ.
+            if (oldValue != newValue && !oldValue.IsEqual(newValue))
             {
                 OnValueAmended(oldValue, newValue);
             }
@@ -47,28 +51,23 @@
 
     public virtual void AssignValueQuietly(object? newValue, string? name = null)
     {
-        if (newValue == null)
+        // type check and unboxing in one step, with the most frequent case first
+        // The boxed type must be exactly int. A boxed long or short holding 5 fails this test and
+        // is rejected below.
+        if (newValue is int typedValue)
         {
-            AssignValueQuietly((int?)null);
+            AssignValueQuietly((int?)typedValue);
             return;
         }
 
-        // type check
-        int typedValue;
-        // The boxed type must be exactly int. A boxed long or short holding 5 fails this test and
-        // is rejected.
-        if (newValue is int)
-        {
-            typedValue = (int)newValue;
-        }
-        else
+        if (newValue != null)
         {
             // This exception reaches the caller; the value and InvalidValueRejected keep their
             // previous state.
             throw new Exception(CastExceptionMessage(newValue, name));
         }
 
-        AssignValueQuietly((int?)typedValue);
+        AssignValueQuietly((int?)null);
     }
 
     public virtual void AssignValueQuietly(int? newValue)
@@ -77,6 +76,15 @@
         {
             return;
         }
+
+        // When both fields already hold newValue, the block below would store nothing new, whether
+        // or not the Owner is initializing. Comparing the value alone would not do, because the
+        // baseline may still have to move.
+        if (value == newValue && initialValue == newValue)
+        {
+            return;
+        }
+
         lock (Owner)
         {
             // While the Owner is initializing, the baseline and the current value are set
@@ -102,12 +110,15 @@
     /// </summary>
     public string ToTechnicalString() => _Value?.ToString(FormatStrings.IntegerTechnical) ?? "";
 
-    public override bool IsAmended() => !EqualValues(value, initialValue);
+    // The typed comparison answers the usual unamended case without EqualValues.
+    public override bool IsAmended() => value != initialValue && !EqualValues(value, initialValue);
 
 
     public override void Reinit()
     {
-        if (Owner == null)
+        // Without a difference the baseline already is the current value, so there is nothing to
+        // store and no reason to wait for the Owner.
+        if (Owner == null || value == initialValue)
         {
             return;
         }
@@ -125,22 +136,14 @@
         // test type unknown at compile time
         if (otherObject is not IntegerValue otherValue)
         {
-            // If either side is null the result is false, so two unset IntegerValues never compare
-            // equal.
             return false;
         }
 
-        if (otherValue._Value == null)
-        {
-            return false;
-        }
-
-        if (_Value == null)
-        {
-            return false;
-        }
-
-        return _Value.Equals(otherValue._Value);
+        // If either side is null the result is false, so two unset IntegerValues never compare
+        // equal. The sides are compared as plain ints, because int?.Equals would box its argument.
+        return value is int ownInteger
+               && otherValue.value is int otherInteger
+               && ownInteger == otherInteger;
     }
 
     /// <summary>
